When a kill grants bonus ghost time, the only feedback is a small floating "+Ns" above the player's head and the countdown icon being marked as new. Both are easy to miss in the middle of a fight. The screen-edge vignette that is already on screen should briefly flash a warm colour when bonus time lands, then fade back to its normal look, so the reward is obvious at a glance.

Today `ShowBloodlust` does two things. It shows a `DamageText` bonus popup at the player's top point, and it sets `m_isNew` on the countdown status effect. The vignette is the most visible element of the ghost state, and it does not react to bonus time at all. `UpdateVignette` builds its colour only from `EdgeColor`, `TensionColor`, the tension blend and the sine pulse. A player who gains time while watching the enemy gets almost no peripheral cue. The vignette is the natural place for one, because it already runs every frame with smoothing through `Time.deltaTime`.

I use a single flash value that `ShowBloodlust` sets to 1 and `UpdateVignette` decays with `Mathf.MoveTowards` over 0.8 seconds. This follows the pattern `s_tensionColorBlend` already uses, so the flash eases out rather than snapping off. I considered adding a new config entry for the flash colour. The settings live on `Plugin`, though, and a new setting is outside this class's job. A fixed gold colour kept in a static readonly field is enough, and it differs clearly from both the edge and tension colours. I also considered driving the flash through a particle or sound effect via `PlayEffect`. That depends on prefab names that may not exist, so it could do nothing beyond a one-time logged warning.

The flash is applied after the normal alpha is computed. The colour is lerped toward gold, with alpha raised to at least 0.6 at full flash. Example: EdgeStrength 0.3, EdgePulse 0.1 and no tension give a normal alpha that swings between 0.2 and 0.4. At flash 1 the vignette turns solid gold at alpha 0.6. After 0.4 seconds the flash is 0.5, so colour and alpha sit halfway between the normal vignette and the gold target. At 0.8 seconds the vignette is back to exactly what it shows today. Without a bonus the flash stays 0, the branch is skipped, and the output is unchanged.

There are three edge cases. First, an EdgeStrength of 0 or less promises to hide the vignette whatever the pulse or tension, so the flash is skipped in that case too. Second, `ShowBloodlust` could in principle run when no vignette exists. There it only arms the flash if `s_vignette` is present, so a stale flash cannot pop up at the start of the next run. Third, a run could end mid-flash, so `ShowVignette` resets the flash to 0 alongside `s_tensionColorBlend`. The first `UpdateVignette(0f)` call then draws the plain starting colour.

No caller needs to change. `GhostState` keeps calling `ShowBloodlust(Ghost, TimeLeft - before)` and `Tick` as before, and `Tick` already drives `UpdateVignette` each frame. A test should pin three things. After `ShowBloodlust` and the next `Tick`, the vignette colour is the gold tint. With EdgeStrength at 0 the alpha stays 0. After 0.8 seconds of ticks, or after a new `ShowVignette`, the colour matches the no-bonus result.

@@ -143,6 +143,12 @@
             // Marking the countdown effect as new again draws attention to the timer after bonus
             // time is added.
             s_status.m_isNew = true;
+        }
+        if (s_vignette != null)
+        {
+            // The screen edge flashes gold and fades back over BonusFlashSeconds, so the reward is
+            // noticed even when the popup is missed.
+            s_bonusFlash = 1f;
         }
     }
 
@@ -250,9 +256,19 @@
         // Raycasts are off so the overlay does not catch UI clicks.
         s_vignette.raycastTarget = false;
         s_tensionColorBlend = 0f;
+        // A flash left over from an earlier run must not show on the new vignette.
+        s_bonusFlash = 0f;
         // Gives the new image its sprite and starting colour straight away, with no tension.
         UpdateVignette(0f);
     }
+
+    /// <summary>
+    /// Runs from 1 (just gained bonus time) down to 0 over BonusFlashSeconds, tinting the vignette
+    /// toward s_bonusFlashColor.
+    /// </summary>
+    private static float s_bonusFlash;
+    private const float BonusFlashSeconds = 0.8f;
+    private static readonly Color s_bonusFlashColor = new Color(1f, 0.85f, 0.3f, 1f);
 
     private static void UpdateVignette(float tension)
     {
@@ -279,6 +295,14 @@
         color.a = Plugin.EdgeStrength.Value <= 0f
             ? 0f
             : Mathf.Clamp01(strength + pulse * Mathf.Sin(s_pulsePhase));
+        s_bonusFlash = Mathf.MoveTowards(s_bonusFlash, 0f, Time.deltaTime / BonusFlashSeconds);
+        // At full flash the edge is gold with alpha at least 0.6; a hidden vignette stays hidden.
+        if (s_bonusFlash > 0f && Plugin.EdgeStrength.Value > 0f)
+        {
+            Color flash = s_bonusFlashColor;
+            flash.a = Mathf.Max(color.a, 0.6f);
+            color = Color.Lerp(color, flash, s_bonusFlash);
+        }
         s_vignette.color = color;
     }
 
